The add-property and property-details routes for templates take their `main` and `properties` filters as JSON strings in the query string. If a client sends JSON that is not valid, the deserializer throws. The request then fails as a server error rather than as a client mistake, and the Swagger docs do not mention this case.

A malformed filter should produce 400 Bad Request, with a message that names the offending parameter. Absent filters and valid filters must behave exactly as today. The four routes also repeat the same parsing code, so they should parse these filters in one consistent way.

Four actions accept `main` and `properties` as `[FromQuery] string` parameters: GetPropertiesForNewTemplate, GetPropertiesForEditTemplate, GetPropertiesDetailsForNewTemplate and GetPropertiesDetailsForEditTemplate. Each one declares `TemplateMainInfoDto mainDto = null` and `PropertiesInfoDto propertiesDto = null`. It then calls `JsonConvert.DeserializeObject` on each string that is not null and passes the results to the service. The comments in all four say it plainly: malformed JSON makes JsonConvert throw.

Nothing in these actions catches that exception. So a typo in a query string, such as a truncated `main={` or a bare `main=not-json`, raises a JsonReaderException from Newtonsoft. It travels out of the controller to whatever exception handling the pipeline has, and that probably turns it into a 500. A 500 tells the client the server is broken, when the real fault is the request. The front end then cannot tell a bad filter from an outage, and nothing explains which of the two parameters was wrong.

The second weakness is duplication. The same eleven or so lines of parsing appear four times, each copy with its own slightly reworded comments. Fixing the error handling in each copy separately would quadruple the try/catch blocks. It would also invite drift, for example one route naming the parameter in its message and another not.

I want a single private helper in the controller that takes both raw strings and hands back the two DTOs through out parameters. When either string is not valid JSON, it returns false together with a ready-made IActionResult. I'll call it TryParseFilters and follow the Try-pattern, because that is the natural shape when the caller needs two values plus an optional early response. Each action then opens with one line: if parsing fails, return the error. The `out var` declarations keep `mainDto` and `propertiesDto` in scope for the service call under the same names, so the service calls themselves stay exactly as they are.

Inside the helper each deserialization sits in its own try block and catches Newtonsoft's `JsonException`. JsonReaderException covers syntax errors. JsonSerializationException covers well-formed JSON of the wrong shape, such as a number where an object is expected. Both derive from JsonException, so one catch handles both. Besides the ASP.NET and Newtonsoft namespaces, only `System`, Swashbuckle and the project's own namespaces are imported, so `JsonException` resolves to the Newtonsoft type without ambiguity and no new using is needed. `BadRequest` comes from the same base that already supplies `Ok` and `NotFound`, so the helper can build the response itself.

The message is built as "The main query parameter is not valid JSON: " followed by the exception message. The properties message has the same form. A client gets the parameter name and Newtonsoft's position information, which is what someone debugging a query string needs.

I considered other approaches the code itself suggests. One is an exception filter or middleware that maps JsonException to 400. That would also catch JsonExceptions thrown inside the service layer or while serialising responses, and those really are server faults. Turning them into 400s would hide bugs. Keeping the catch tightly around the two DeserializeObject calls means only the client's input is judged.

Another option is a custom model binder that binds `main` straight to TemplateMainInfoDto. That changes the parameter types, and with them the Swagger contract the front end is probably generated from. The parameters should stay plain strings, and only the failure mode should change.

The order of checks stays as it is today. `main` is parsed first and `properties` second. If both are broken, the response names `main`, just as today the `main` exception is the one that escapes. An absent parameter still yields null, because the helper only deserializes when the string is not null, so the service receives exactly what it did before. A string like the JSON literal `null` still deserializes to null, as before. An empty string goes through the same DeserializeObject call it always did, so whatever it produced before, it produces now.

Here are two concrete inputs. With `main` absent and `properties={"ids":[1,2]` (missing closing brace) on the properties/add route, the present code parses nothing for `main`. It then throws a JsonReaderException on `properties`, and the client probably sees a 500 with no useful body. With the helper, `main` stays null. The `properties` parse fails and is caught, and the action returns 400 with "The properties query parameter is not valid JSON: " plus the reader's message. The service is never called.

With `main` and `properties` both absent on the `{id}/properties/details` route, both paths pass two nulls and the id to GetPropertiesDetailsForEditTemplate and return 200 with its result. That case must not change, and it does not.

The documentation has to follow the behaviour. Each of the four actions gains a `<response code="400">` line in its XML comments and a `[ProducesResponseType(400)]` attribute, so Swagger lists the new status. The class summary gains a sentence saying the filters are JSON strings and that an invalid filter answers 400. The old inline comments that say "throws here" become false and go away with the duplicated blocks. The comment that explains why the filters are parsed by hand moves to the single line that now does the parsing. I keep the helper without an access modifier to match the file's style for `_service`, and I keep the existing "pagging" spelling because it is the public query parameter name.

The other actions are untouched. GetMainFieldDependentValues binds `ids` as an int array and has no JSON parsing. The PUT and POST routes take `[FromBody]` DTOs, which the framework's input formatters already validate.

A test should pin down several things. A malformed `main` yields a BadRequest result with the `main` message, and the mocked ITemplateService receives no call. A malformed `properties` with a valid `main` yields BadRequest naming `properties`. Both parameters absent passes nulls through to the service and returns Ok. Well-formed JSON of the wrong type, such as `main=5`, is also reported as 400, since that is a JsonSerializationException rather than a reader error. Running these cases against each of the four routes guards against one of them drifting from the shared helper later.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Routes with an {id} segment serve the edit form, and the same routes without it serve the new
-  /// form.
+  /// form. The main and properties filters on the add-property and details routes are JSON strings
+  /// in the query; a filter that is not valid JSON answers 400 Bad Request.
   /// </summary>
   [Route("api/templates")]
   public class TemplateController : AbstractBaseController
@@ -74,9 +75,11 @@
     /// </summary>
     /// <remarks>Requires admin privileges</remarks>
     /// <response code="200">Properties found</response>
+    /// <response code="400">The main or properties filter is not valid JSON</response>
     [HttpGet]
     [Route("properties/add")]
     [Produces(MediaTypeNames.APPLICATION_JSON, Type = typeof(PagedDto<ItemOptionDto>))]
+    [ProducesResponseType(400)]
     [SwaggerOperation(
       OperationId = "GetPropertiesForNewTemplate",
       Summary = "Gets all the Properties for the Add Property UX",
@@ -85,25 +88,9 @@
     )]
     public IActionResult GetPropertiesForNewTemplate([FromQuery] PagingDto pagging, [FromQuery] string main, [FromQuery] string properties)
     {
-      // Both filters stay null unless the client sends them, and the service receives null for an
-      // absent filter.
-      TemplateMainInfoDto mainDto = null;
-      PropertiesInfoDto propertiesDto = null;
-
-      // main arrives as a JSON string in the query, not as bound fields, so it is parsed here by
-      // hand.
-      if (main != null)
-      {
-        // Malformed JSON makes JsonConvert throw, and the request then fails before the service
-        // runs.
-        mainDto = JsonConvert.DeserializeObject<TemplateMainInfoDto>(main);
-      }
-
-      if (properties != null)
-      {
-        // The properties filter is parsed the same way; JSON that is not valid throws here.
-        propertiesDto = JsonConvert.DeserializeObject<PropertiesInfoDto>(properties);
-      }
+      // main and properties arrive as JSON strings in the query, not as bound fields, so they are
+      // parsed by hand; an absent filter stays null and malformed JSON answers 400.
+      if (!TryParseFilters(main, properties, out var mainDto, out var propertiesDto, out var error)) return error;
 
       // The parsed main and property selections let the service decide which properties can still
       // be added.
@@ -117,8 +104,10 @@
     /// </summary>
     /// <remarks>Requires admin privileges</remarks>
     /// <response code="200">Properties found</response>
+    /// <response code="400">The main or properties filter is not valid JSON</response>
     [HttpGet("{id}/properties/add")]
     [Produces(MediaTypeNames.APPLICATION_JSON, Type = typeof(PagedDto<ItemOptionDto>))]
+    [ProducesResponseType(400)]
     [SwaggerOperation(
       OperationId = "GetPropertiesForEditTemplate",
       Summary = "Gets all the Properties for the Add Property UX, to present in the Template Edit form, for the template with the specified ID",
@@ -127,21 +116,8 @@
     )]
     public IActionResult GetPropertiesForEditTemplate(int id, [FromQuery] PagingDto pagging, [FromQuery] string main, [FromQuery] string properties)
     {
-      // These parse the same JSON query filters as the new-template variant, plus the template id.
-      TemplateMainInfoDto mainDto = null;
-      PropertiesInfoDto propertiesDto = null;
-
-      if (main != null)
-      {
-        // Invalid JSON in main throws from JsonConvert.
-        mainDto = JsonConvert.DeserializeObject<TemplateMainInfoDto>(main);
-      }
-
-      if (properties != null)
-      {
-        // Invalid JSON in properties throws from JsonConvert.
-        propertiesDto = JsonConvert.DeserializeObject<PropertiesInfoDto>(properties);
-      }
+      // The same JSON query filters as the new-template variant, plus the template id.
+      if (!TryParseFilters(main, properties, out var mainDto, out var propertiesDto, out var error)) return error;
 
       // The template id is passed so the service can take the template's existing properties into
       // account.
@@ -308,8 +284,10 @@
     /// </summary>
     /// <remarks>Requires admin privileges</remarks>
     /// <response code="200">Properties found</response>
+    /// <response code="400">The main or properties filter is not valid JSON</response>
     [HttpGet("properties/details")]
     [Produces(MediaTypeNames.APPLICATION_JSON, Type = typeof(GetPropertiesDetailsDto))]
+    [ProducesResponseType(400)]
     [SwaggerOperation(
       OperationId = "GetPropertiesDetailsForNewTemplate",
       Summary = "Gets the Properties details for a List of ids",
@@ -318,21 +296,9 @@
     )]
     public IActionResult GetPropertiesDetailsForNewTemplate([FromQuery] string main, [FromQuery] string properties)
     {
-      // An absent filter stays null; the JSON filters are parsed as on the add-property routes.
-      TemplateMainInfoDto mainDto = null;
-      PropertiesInfoDto propertiesDto = null;
-
-      if (main != null)
-      {
-        // Malformed JSON throws here, before the service is called.
-        mainDto = JsonConvert.DeserializeObject<TemplateMainInfoDto>(main);
-      }
-
-      if (properties != null)
-      {
-        // Malformed JSON throws here too.
-        propertiesDto = JsonConvert.DeserializeObject<PropertiesInfoDto>(properties);
-      }
+      // An absent filter stays null; the JSON filters are parsed as on the add-property routes,
+      // and malformed JSON answers 400 before the service is called.
+      if (!TryParseFilters(main, properties, out var mainDto, out var propertiesDto, out var error)) return error;
 
       // Returns full field details for the selected main and property ids.
       GetPropertiesDetailsDto dto = _service.GetPropertiesDetailsForNewTemplate(mainDto, propertiesDto);
@@ -345,8 +311,10 @@
     /// </summary>
     /// <remarks>Requires admin privileges</remarks>
     /// <response code="200">Properties found</response>
+    /// <response code="400">The main or properties filter is not valid JSON</response>
     [HttpGet("{id}/properties/details")]
     [Produces(MediaTypeNames.APPLICATION_JSON, Type = typeof(GetPropertiesDetailsDto))]
+    [ProducesResponseType(400)]
     [SwaggerOperation(
       OperationId = "GetPropertiesDetailsForEditTemplate",
       Summary = "Gets the Properties details for a List of ids, for the template with the specified ID",
@@ -356,20 +324,7 @@
     public IActionResult GetPropertiesDetailsForEditTemplate(int id, [FromQuery] string main, [FromQuery] string properties)
     {
       // The same JSON query parsing as the new-template details route.
-      TemplateMainInfoDto mainDto = null;
-      PropertiesInfoDto propertiesDto = null;
-
-      if (main != null)
-      {
-        // JsonConvert throws on malformed main.
-        mainDto = JsonConvert.DeserializeObject<TemplateMainInfoDto>(main);
-      }
-
-      if (properties != null)
-      {
-        // JsonConvert throws on malformed properties.
-        propertiesDto = JsonConvert.DeserializeObject<PropertiesInfoDto>(properties);
-      }
+      if (!TryParseFilters(main, properties, out var mainDto, out var propertiesDto, out var error)) return error;
 
       // The template id lets the service resolve the details against the existing template.
       GetPropertiesDetailsDto dto = _service.GetPropertiesDetailsForEditTemplate(mainDto, propertiesDto, id);
@@ -420,5 +375,45 @@
 
       return Ok(temp);
     }
+
+    /// <summary>
+    /// Parses the main and properties query filters, which arrive as JSON strings. An absent filter
+    /// yields null. When either filter is not valid JSON, returns false and error holds a 400
+    /// response naming the offending parameter; main is checked before properties.
+    /// </summary>
+    bool TryParseFilters(string main, string properties, out TemplateMainInfoDto mainDto, out PropertiesInfoDto propertiesDto, out IActionResult error)
+    {
+      mainDto = null;
+      propertiesDto = null;
+      error = null;
+
+      if (main != null)
+      {
+        try
+        {
+          mainDto = JsonConvert.DeserializeObject<TemplateMainInfoDto>(main);
+        }
+        catch (JsonException ex)
+        {
+          error = BadRequest($"The main query parameter is not valid JSON: {ex.Message}");
+          return false;
+        }
+      }
+
+      if (properties != null)
+      {
+        try
+        {
+          propertiesDto = JsonConvert.DeserializeObject<PropertiesInfoDto>(properties);
+        }
+        catch (JsonException ex)
+        {
+          error = BadRequest($"The properties query parameter is not valid JSON: {ex.Message}");
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
 }
